A bit reference built by Dereference or ConstructReference can only report its word pointer and its mask. Nothing reads or writes the bit it refers to, so every caller has to repeat the masking by hand. Reading and writing that single bit should be supported directly.

A std.sb holds a pointer to a 4-byte word at offset 0 and a position within that word at offset 4. GetPtr returns the word pointer and Mask returns 1u shifted left by the position. Dereference on a std.ku iterator fills such a reference, and its comment stresses that it is not a loaded value. So the pieces for bit access exist, but nothing combines them. Any code that wants the actual bit has to load the word and apply the mask itself, and any write has to do a read-modify-write of the whole word.

I want two small members next to Mask and GetPtr. The read returns whether the masked word is non-zero. The write sets the bit with |= Mask, or clears it with &= ~Mask. Building both on GetPtr and Mask keeps the position-to-mask rule in one place. I considered reading the two fields directly, as Dereference does, but that would duplicate the shift and could drift from Mask. I also considered returning the word value, but a bool matches how the file already exposes flags such as Empty and IsStructured. The read carries the same U1 return marshalling those members use.

Both members touch only the one word. The write leaves the other 31 bits unchanged, because it only ORs or ANDs with a single-bit mask. The position is expected to be 0 to 31, as the Distance arithmetic of 32 positions per word implies, and nothing here checks it. The Dereference comment should point at the new accessors so its remark about "not a loaded value" still reads correctly. Nothing existing changes behaviour. A test should cover a set bit, a clear bit in the same word, and a write of false and then true that leaves the neighbouring bits intact.

For example, take a word holding 8 with position 3. Mask gives 8, and the read gives (8 & 8) != 0, which is true. With position 0 on the same word, Mask gives 1 and the read gives false. Writing false at position 3 turns the word into 0. Writing true at position 0 afterwards makes it 1, and bits 1, 2 and 4 to 31 stay zero throughout.

@@ -736,6 +736,32 @@
 	}
 	
     /// <summary>
+    /// Loads the referenced bit: the word at GetPtr masked by Mask. A word of 8 with position 3
+    /// gives true; the same word with position 0 gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool ReadBit(std.sb* b)
+	{
+		return (*GetPtr(b) & Mask(b)) != 0u;
+	}
+	
+    /// <summary>
+    /// Sets or clears the referenced bit and leaves the other 31 bits of the word unchanged.
+    /// </summary>
+    internal static unsafe void WriteBit(std.sb* b, bool val)
+	{
+		uint* c = GetPtr(b);
+		if (val)
+		{
+			*c |= Mask(b);
+		}
+		else
+		{
+			*c &= ~Mask(b);
+		}
+	}
+	
+    /// <summary>
     /// Frees the 56-byte node at offset 4 only when it is non-zero.
     /// </summary>
     internal static unsafe void Destroy(std.sf* b)
@@ -749,7 +775,7 @@
 	
     /// <summary>
     /// Copies the word pointer and position into c and returns c, so the result is a two-field
-    /// reference, not a loaded value.
+    /// reference, not a loaded value; ReadBit and WriteBit act on the bit it names.
     /// </summary>
     internal static unsafe std.sb* Dereference(std.ku* b, std.sb* c)
 	{
